The software search box only finds apps whose name, description or official domain contains the whole typed text as one unbroken piece. Typing two words, such as a product name and a feature word, usually finds nothing. Each word should be allowed to match on its own.

Today `RenderStoreList` trims `_txtStoreSearch.Text` and uses the result as one string. It keeps an app only when that exact string appears, ignoring case, in `name`, `description` or `officialDomain`. The search box fires on every `TextChanged`. As soon as a user types a space and a second word, the list usually empties, because the two words rarely sit next to each other in one field. For example, "浏览器 google" finds nothing under the present lines unless some name, description or domain literally contains "浏览器 google". Under the new lines it keeps an app whose name contains "Google" and whose description contains "浏览器".

I split the keyword into terms on whitespace and keep an app only if every term matches at least one of the three fields. This is AND semantics, so each extra word narrows the list, as a search box is expected to. OR semantics would let extra words widen the list, which feels wrong while typing. I move the three-field check into a small static helper, `StoreAppMatchesTerm`, so the lambda stays readable. The field set and the `StringComparison.OrdinalIgnoreCase` comparison stay exactly as they are now. A single-word search therefore behaves exactly as before, and the category filter is untouched.

For splitting I pass a null separator with `StringSplitOptions.RemoveEmptyEntries`. That splits on every white-space character, including the full-width space a Chinese IME often produces, and it collapses runs of spaces. An empty term cannot appear. The keyword has already been trimmed and checked with `IsNullOrEmpty`, and all separators are white space, so a non-empty trimmed keyword always yields at least one term. `terms.All` is never asked about an empty array. The filter stays lazy. `terms` is built once per render and captured by the lambda, which runs during the existing `foreach`.

A test should check these cases. A single word still matches as before. Two words that each appear in different fields match. Two words where only one appears exclude the app. A full-width space separates terms just as an ASCII space does.

@@ -25,8 +25,10 @@
             string kw = (_txtStoreSearch.Text ?? "").Trim();
             if (!string.IsNullOrEmpty(kw))
             {
-                // The keyword matches the name, the description or the official domain.
-                filtered = filtered.Where(a => (a.name != null && a.name.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0) || (a.description != null && a.description.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0) || (a.officialDomain != null && a.officialDomain.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0));
+                // The keyword is split on any white space (including the full-width space), and every
+                // term must match the name, the description or the official domain on its own.
+                string[] terms = kw.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                filtered = filtered.Where(a => terms.All(t => StoreAppMatchesTerm(a, t)));
             }
             // Index 0 is 全部分类; any other entry keeps only that category.
             if (_cboStoreCategory.SelectedIndex > 0)
@@ -82,6 +84,14 @@
             _lvStore.EndUpdate();
         }
 
+        // True when the term occurs, ignoring case, in the app's name, description or official domain.
+        private static bool StoreAppMatchesTerm(OfficialAppItem app, string term)
+        {
+            return (app.name != null && app.name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (app.description != null && app.description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (app.officialDomain != null && app.officialDomain.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private OfficialAppItem GetSelectedStoreApp()
         {
             if (_lvStore.SelectedItems.Count == 0) return null;
